Building a combat hex map a second time on the same object does not replace the first one. The old chips stay in the scene under the new ones, text that fails to parse leaves the new dimensions beside the old chips, and a raid's scale survives into a later non-raid map. We want a map to be replaceable in place: old chips go, bad text leaves the current map untouched, and the scale starts from 1 each time. It should also be possible to take the map down to empty, and code holding chips or sizes needs to be told when the map changes.

CreateMapFromString is written as if it runs once per object. It works through one long body: it trims and splits the text, measures the prefab, overwrites mapHeight and mapWidth, fills mapTypes, allocates chipObjs and unidimensionalAry, instantiates a chip per cell, and finally computes the world size and margin. Nothing in that sequence looks at what an earlier run has left behind.

The most visible consequence is leftover chips. Allocating fresh arrays drops the map's references to the old HexChipObject instances, but those instances are scene objects parented to this transform, so they live on. Take "1,1,1" over "1,1": that is 3 wide and 2 high, so six chips. Build "1,1" over "1" afterwards on the same object and four more appear, making ten children, with two of them named chip_0_0. With the new behaviour only the four from the second text remain.

The second problem is ordering. The dimensions are assigned before any field is parsed, and mapTypes is replaced before int.Parse has seen every cell. If the 3 by 2 map is up and the next text is "1,1,1,1" over "1,x,1", parsing throws on the x. By then mapWidth reads 4 and mapTypes is 4 wide, while chipObjs is still the 3 wide grid. A bounds check against mapWidth then lets column 3 through to an array that has no such column.

The third is the scale. The comment in CalcWorldSize says it outright: only raid battles write mapScale, and other modes keep the previous value. For a 21×11 raid map that value is 1.5. If the same object then builds a standard map, the scale stays 1.5 although nothing about the new map calls for it. On a first build this never shows, because the field starts at 1.

All three share one cause: there is no moment at which the old map ends and the new one begins. I therefore want to split the long method into stages rather than sprinkle resets through it. Parsing becomes ParseMapTypes, which works only on locals and returns a finished array; measuring becomes CalcChipSize; instantiation becomes PlaceChips; and teardown becomes ReleaseChips. CreateMapFromString is then a short list of those steps in the one order that is safe.

The order is the point. Parsing comes first and touches no field, so a FormatException or a row that is too short leaves the current map exactly as it is. In the bad-text example mapWidth still reads 3 after the exception, and the six chips are still there. I keep the exceptions themselves as they are: the same int.Parse and the same row index raise them, and odd rows may still omit their last field, which still becomes 0.

One alternative is to reuse the existing chips by calling SetChipData on them again. That would keep outside references alive and save instantiation. I decide against it, because that method hides empty cells, and I would have to check whether it also brings a hidden chip back when its type changes. Maps of different sizes would need creation and destruction anyway, so a full release is simpler and its result matches a first build.

Destroy in Unity only takes effect at the end of the frame, which matters here because the new chips are created in the same call. Until then an old chip would still be drawn and still be found as a child under the same name as its replacement. ReleaseChips therefore deactivates each old chip and detaches it from the transform before destroying it, so children of the map are the new chips from the moment the call returns.

unidimensionalAry already lists every chip, so it serves as the list of what to release. For that to be reliable, a chip has to be recorded as soon as it exists. Today it is stored only after naming, SetChipData and positioning, so an exception in between would strand it. I record it right after Instantiate instead; the index and the y-then-x fill order do not change. A build that stops halfway leaves null slots, and ReleaseChips skips those, along with any chip something else has already destroyed.

ReleaseChips also returns the derived state to its starting point: empty arrays, zero dimensions, zero world size and margin, and a scale of 1. With the scale restored there, CalcWorldSize needs no new branch, only a corrected comment. The chip size and edge length stay, since they describe the prefab rather than the map. On a first build there is nothing to release and those fields already hold their defaults, so callers that build once get the same map as before.

The same teardown is useful on its own, so I expose it as ClearMap. It leaves empty arrays rather than null ones, which means an array search over the chips after a clear simply finds nothing, whereas searching a null array would throw.

Replacing the map is only half useful if others keep working from the old one. The camera controller takes copies of MapWorldSize and MapWorldMargine and multiplies its own camera sizes by MapScale, and units keep the chip they stand on in rideChip. The map cannot fix those itself, so it raises a MapChanged event once the new state is complete. CreateMapFromString calls ReleaseChips rather than ClearMap precisely so that subscribers hear one notification per rebuild and never see the empty state in between.

What follows for subscribers still has to be checked on their side. The camera should scale from its base sizes instead of multiplying again, or repeated raid maps would compound the factor. Units have to be moved to chips of the new map, and if any are parented under a chip they would be destroyed with it. I leave that alone here, since nothing is subscribed yet and a single build needs none of it.

A test should build the 3 by 2 text and then the 2 by 2 one, and check that exactly four children remain immediately, before the frame ends, and that the old chips are inactive. It should feed the text with the x and check that the exception still comes out while dimensions and chips are unchanged and no event fires. It should go from a raid map at 1.5 to a standard one and expect 1, and it should clear the map and expect zero dimensions with one notification.

@@ -4,8 +4,11 @@
  * shifting every odd row half a step to the right. Chips are stored twice: in an [x, y] grid for
  * neighbour lookups, and in a flat row-major array for cube-coordinate searches.
  * CreateMapFromString must run before any lookup, because it fills both arrays along with the chip
- * size and edge length. It then calls CalcWorldSize before CalcMapWorldMargine, because the margin
- * uses the size and scale just computed.
+ * size and edge length. It may run again to replace the map: the new text is parsed in full first,
+ * then the old chips are released, then the new ones are placed. After that it calls CalcWorldSize
+ * before CalcMapWorldMargine, because the margin uses the size and scale just computed, and it
+ * raises MapChanged last. Chips of the old map are destroyed by a rebuild, so anything that keeps
+ * chips or copies of the sizes has to fetch them again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,6 +66,7 @@
 	/// 戦闘引用視点は最終的にZ軸方向のベクトル比較になり、
 	/// 一次元配列だとZ軸前に配列しているので、
 	/// 一発で比較できるから
+	/// マップを作り直す時に、破棄するチップの一覧としても使う
 	/// </summary>
 	private HexChipObject[] unidimensionalAry;
 
@@ -92,6 +96,12 @@
 	/// <summary>カメラから見たマップとマップ倍率</summary>
 	private float mapScale = 1f;
 	public float MapScale { get { return mapScale; } }
+
+	/// <summary>
+	/// マップが生成、または破棄された後に呼ばれる
+	/// チップの参照やマップサイズを保持している側は、ここで取得し直す
+	/// </summary>
+	public event Action MapChanged;
 
 	/// <summary>
 	/// csvファイルを読み込んで、マップ生成に必要な値をハンドリングする
@@ -106,8 +116,37 @@
 
 	/// <summary>
 	/// マップ生成する
+	/// 既にマップがある場合は、古いチップを破棄して作り直す
 	/// </summary>
 	public void CreateMapFromString( string mapData )
+	{
+		// Parsing touches no field, so text that fails to parse leaves the current map as it was.
+		int[,] newTypes = ParseMapTypes( mapData );
+
+		CalcChipSize();
+
+		// From here on the old map is gone. ReleaseChips is used instead of ClearMap so that
+		// MapChanged is raised only once, when the new map is complete.
+		ReleaseChips();
+
+		mapTypes = newTypes;
+		mapWidth = newTypes.GetLength( 0 );
+		mapHeight = newTypes.GetLength( 1 );
+
+		PlaceChips();
+
+		//カメラから見たときのマップサイズを算出し、マップの領域判定の境界値を設定する
+		CalcWorldSize();
+		//マップの描画領域
+		CalcMapWorldMargine();
+
+		NotifyMapChanged();
+	}
+
+	/// <summary>
+	/// マップ文字列を解析して、[x, y]の地形タイプ配列を返す
+	/// </summary>
+	private int[,] ParseMapTypes( string mapData )
 	{
 		// ファイル行の最終が「\n」で終わってしまっているので、
 		// 次回行の読み込みのために、row作成する時に
@@ -120,29 +159,23 @@
 		}
 		string[] load = mapData.Split( '\n' );
 
-		// Size comes from the prefab's rendered bounds, so the prefab's scale decides all spacing.
-		chipSize = new Vector3( chipBase.ChipRenderer.bounds.size.x, chipBase.ChipRenderer.bounds.size.y, chipBase.ChipRenderer.bounds.size.z );
-		// Law of cosines with two sides r = width/2 and a 60° angle: sqrt(2r² − 2r²·0.5) = r, so
-		// the edge is half the chip width; a width of 2 gives 1.
-		edgeSize = Mathf.Sqrt( Mathf.Pow( chipSize.x / 2, 2 ) * 2 - 2 * Mathf.Pow( chipSize.x / 2, 2 ) * Mathf.Cos( Mathf.Deg2Rad * 60 ) );
-
 		// Height is the line count. Width is the widest row, e.g. rows "1,2,3" and "1,2" give 3.
-		mapHeight = load.Length;
-		mapWidth = 0;
+		int height = load.Length;
+		int width = 0;
 		foreach( string s in load )
 		{
 			int columnCount = s.Split( ',' ).Length;
-			if( mapWidth < columnCount )
-			{
-				mapWidth = columnCount;
-			}
-		}
-
-		mapTypes = new int[ mapWidth, mapHeight ];
-		for( int j = 0; j < mapHeight; j++ )
+			if( width < columnCount )
+			{
+				width = columnCount;
+			}
+		}
+
+		int[,] types = new int[ width, height ];
+		for( int j = 0; j < height; j++ )
 		{
 			string[] row = load[ j ].Split( ',' );
-			for( int i = 0; i < mapWidth; i++ )
+			for( int i = 0; i < width; i++ )
 			{
 				//Archive！！以下の処理は転置して
 				//綺麗なcsvの形を保持したまで作図に対応させる　為に
@@ -152,22 +185,42 @@
 				//参照は出来ないので、その都度場合分けして余り一が一枚少ないので、
 				//その対応。少なくとも戦術画面以外では、この知識が必要なので
 				//作図に支障がないので残しておく！！
-				if( j % 2 == 1 && i == mapWidth - 1 )
+				if( j % 2 == 1 && i == width - 1 )
 				{
 					// On odd rows the last column is set to 0 without reading the field, so odd
-					// rows may hold one field fewer than mapWidth; a field missing anywhere else
+					// rows may hold one field fewer than the width; a field missing anywhere else
 					// makes row[i] throw.
-					mapTypes[ i, j ] = 0;
+					types[ i, j ] = 0;
 				}
 				else
 				{
 					// Any non-integer field makes int.Parse throw, so the text must hold only
 					// numbers and commas.
-					mapTypes[ i, j ] = int.Parse( row[ i ] );
+					types[ i, j ] = int.Parse( row[ i ] );
 				}
 			}
 		}
 
+		return types;
+	}
+
+	/// <summary>
+	/// プレハブからHexサイズとHEX間の距離を算出する
+	/// </summary>
+	private void CalcChipSize()
+	{
+		// Size comes from the prefab's rendered bounds, so the prefab's scale decides all spacing.
+		chipSize = new Vector3( chipBase.ChipRenderer.bounds.size.x, chipBase.ChipRenderer.bounds.size.y, chipBase.ChipRenderer.bounds.size.z );
+		// Law of cosines with two sides r = width/2 and a 60° angle: sqrt(2r² − 2r²·0.5) = r, so
+		// the edge is half the chip width; a width of 2 gives 1.
+		edgeSize = Mathf.Sqrt( Mathf.Pow( chipSize.x / 2, 2 ) * 2 - 2 * Mathf.Pow( chipSize.x / 2, 2 ) * Mathf.Cos( Mathf.Deg2Rad * 60 ) );
+	}
+
+	/// <summary>
+	/// mapTypesの内容に従って、チップを生成して並べる
+	/// </summary>
+	private void PlaceChips()
+	{
 		float offsetX = 0;
 		float offsetZ = 0;
 
@@ -200,6 +253,12 @@
 			for( int x = 0; x < mapWidth; x++ )
 			{
 				HexChipObject hexChip = Instantiate( chipBase ) as HexChipObject;
+				// Recorded as soon as it exists, so ReleaseChips can find it even if the build
+				// stops before this chip is set up.
+				chipObjs[ x, y ] = hexChip;
+				unidimensionalAry[ idx ] = hexChip;
+				idx += 1;
+
 				// Parenting comes before SetChipData because that method takes the camera from the
 				// parent CombatHexMap.
 				hexChip.transform.parent = this.transform;
@@ -218,10 +277,6 @@
 				{
 					pos.x += chipSize.x + edgeSize;
 				}
-
-				chipObjs[ x, y ] = hexChip;
-				unidimensionalAry[ idx ] = hexChip;
-				idx += 1;
 			}
 
 			if( isVertChip )
@@ -250,11 +305,62 @@
 				}
 			}
 		}
-
-		//カメラから見たときのマップサイズを算出し、マップの領域判定の境界値を設定する
-		CalcWorldSize();
-		//マップの描画領域
-		CalcMapWorldMargine();
+	}
+
+	/// <summary>
+	/// マップを破棄して、空の状態に戻す
+	/// </summary>
+	public void ClearMap()
+	{
+		ReleaseChips();
+		NotifyMapChanged();
+	}
+
+	/// <summary>
+	/// 現在のチップを全て破棄し、マップから算出した値を初期値に戻す
+	/// </summary>
+	private void ReleaseChips()
+	{
+		if( unidimensionalAry != null )
+		{
+			foreach( HexChipObject chip in unidimensionalAry )
+			{
+				// Slots are empty after a build that stopped halfway, and a chip may already have
+				// been destroyed elsewhere.
+				if( chip == null )
+				{
+					continue;
+				}
+				// Destroy only takes effect at the end of the frame. Hiding and detaching the chip
+				// now keeps it from being drawn, or found by name, next to its replacement.
+				chip.gameObject.SetActive( false );
+				chip.transform.parent = null;
+				Destroy( chip.gameObject );
+			}
+		}
+
+		// Empty arrays rather than null, so that lookups on a cleared map find nothing.
+		mapTypes = new int[ 0, 0 ];
+		chipObjs = new HexChipObject[ 0, 0 ];
+		unidimensionalAry = new HexChipObject[ 0 ];
+		mapWidth = 0;
+		mapHeight = 0;
+
+		// chipSize and edgeSize describe the prefab, not the map, so they are kept.
+		mapWorldSize = Vector3.zero;
+		mapWorldMargine = new Rect();
+		mapScale = 1f;
+	}
+
+	/// <summary>
+	/// マップが変わったことを通知する
+	/// </summary>
+	private void NotifyMapChanged()
+	{
+		if( MapChanged != null )
+		{
+			MapChanged();
+		}
 	}
 
 	/// <summary>
@@ -275,8 +381,9 @@
 
 		mapWorldSize = worldSize;
 
-		// Only raid battles change mapScale; other modes keep its previous value, which starts at
-		// 1. For a 21×11 raid map, 21/14 = 1.5 and 11/11 = 1, so the scale is 1.5.
+		// Only raid battles change mapScale; other modes keep the 1 that ReleaseChips restores
+		// before every build, so a raid's scale does not carry over to the next map. For a 21×11
+		// raid map, 21/14 = 1.5 and 11/11 = 1, so the scale is 1.5.
 		if( AppData.Instance.combatGameData.combatType == CombatDef.CombatMode.raid )
 		{
 			float chipHorizonMag = ( float )mapWidth / StandardMapWidth;
